When the stored hearing aids are no longer among the phone's bonded devices, start-up initialization can go on searching for them forever and never report an outcome. The search for bonded aids should stop after 30 seconds. Initialization should then answer that it did not succeed and leave a warning in the log, so the app can move on. Cancellation by the caller must keep working as it does today.

InitializeAsync takes the hearing system from three sources in turn: the one the provider already holds, a simulated one whose ids all match the stored ones, and finally GetBondedHearingSystemsAsync. That last call gets only the caller's token. The comment above it says what happens when the aids are not bonded: the search goes on forever. The simulated lookup avoids this only when a matching simulated system is available. Aids whose bond was removed in the phone's settings fall through to the endless search, and so do stored simulated aids that have not been made available again.

The search needs its own end. I can't skip it up front, because nothing in the stored ids tells me that a bond is gone. Passing a shorter-lived token from the caller would also cut off SelectAsync, which is a different step with its own duration. So I split the bonded search out of the null-coalescing chain and give it a CancellationTokenSource linked to the caller's token, cancelled after 30 seconds. SelectAsync keeps the caller's token. The service is registered as a singleton, so the source is created per call and disposed with the block; only the limit itself is static.

Two kinds of cancellation have to stay apart. If the caller cancels, the exception must still reach the caller, so the catch applies only while the caller's token is not cancelled. If the limit expires, I log a warning that names the limit and return false. Should the discovery answer a cancelled token with null instead of throwing, the existing null check logs its own warning, so that path is covered too. All of this relies on the discovery honouring its token, which it probably does since it accepts one, but that should be checked. One small difference remains: a cancellation exception raised by the search may now carry the linked token rather than the caller's.

Take one stored id whose device is no longer bonded, with no system in the provider and no matching simulated one. Today the await does not finish unless the caller cancels. With the limit, the call returns false after about 30 seconds. If the aids are bonded and found after two seconds, the system goes on to SelectAsync just as it does now. The price is that a search that would have succeeded after 40 seconds now ends in false. Looking through bonded devices should be quick, so I think 30 seconds is generous, but it is worth trying on a slow phone.

A test can use a discovery stub that throws OperationCanceledException while the caller's token is live, and expect false without waiting out the limit. A second should cancel the caller's token during the search and expect the exception to come through. A third should have the provider already hold a system and check that the discovery is never asked. The comment about searching forever also needs rewording, since it stops being true.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,12 @@
     /// </summary>
     public class HearingSystemInitializationService : IHearingSystemInitializationService
     {
+        /// <summary>
+        /// How long the stored aids are looked for among the bonded devices. Aids that are no longer
+        /// bonded are never found there, and the search does not end by itself.
+        /// </summary>
+        private static readonly TimeSpan BondedSearchTimeLimit = TimeSpan.FromSeconds(30);
+
         private readonly IHearingSystemPersistenceService _hearingSystemPersistenceService;
         private readonly IDiscovery _discovery;
         private readonly HearingSystemProvider _hearingSystemProvider;
@@ -54,11 +61,26 @@
                 await _fakeHearingSystemRepository.MakeFakesAvailable(cancellationToken);
             }
 
-            // Simulated aids are among no phone's bonded devices, where 058 would look for them forever.
+            // Simulated aids are among no phone's bonded devices, where 058 would look for them in vain.
             var hearingSystem = _hearingSystemProvider.BleHearingSystem
                                 ?? FakeHearingSystems.FakeBleHearingSystems?.Select(fake => fake.HearingSystem).FirstOrDefault(fake =>
-                                    storedIds.All(id => fake.DiscoveryInformation().GetGuid(id.Key) == id.Value))
-                                ?? await _discovery.GetBondedHearingSystemsAsync(storedIds, cancellationToken);
+                                    storedIds.All(id => fake.DiscoveryInformation().GetGuid(id.Key) == id.Value));
+            if (hearingSystem == null)
+            {
+                // Only the search is limited; selecting the aids below keeps the caller's token.
+                using var searchCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                searchCancellation.CancelAfter(BondedSearchTimeLimit);
+                try
+                {
+                    hearingSystem = await _discovery.GetBondedHearingSystemsAsync(storedIds, searchCancellation.Token);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    Log.Warning($"[HearingSystemInitializationService] The paired hearing system was not found among the bonded devices within {BondedSearchTimeLimit.TotalSeconds} seconds.");
+                    return false;
+                }
+            }
+
             if (hearingSystem == null || !await hearingSystem.SelectAsync(cancellationToken))
             {
                 Log.Warning("[HearingSystemInitializationService] The paired hearing system could not be connected.");
